VSR level progress breaks on awkward data: a gap in the level thresholds throws, two equal thresholds give a non-number, and points outside the level's range give a fraction below 0 or above 1. It should always be a usable fraction from 0 to 1, because the level slider relies on it.

LevelPercentage checks only that vsrLevels holds the current level. For any level above 1 it then indexes level - 1 directly, so a table with a gap just below the current level makes a plain property read throw. It also divides by targetValue - originValue without asking whether that span is positive, and returns the quotient however far points lies from the two thresholds. The thresholds come from server settings and the points from the player's own record, so the two can probably disagree for a while, for example after a rebalance.

With thresholds {1:100, 3:400}, level 3 and 250 points, the lookup of level 2 fails today. I want the span to start at the closest lower threshold, 100, which gives 0.5. Falling back to 0 would be simpler, but it would give 0.625 here and overstate progress more the higher the gap sits. When no lower threshold exists at all, 0 remains the start, as it already is for level 1.

With {1:100, 2:100}, level 2 and 100 points, the division is 0/0 and yields NaN. A span that is empty or reversed has no progress to measure, so I leave percent at its initial 0, the same answer as for a level without a threshold. For points out of range, {1:100, 2:250} at level 2 gives 2 for 400 points and about -0.33 for 50; clamping turns these into 1 and 0. The documented case of 175 points still gives 0.5.

The slider helper feeds FloatLevel to its target, and that value probably adds this fraction to the level, so a player with surplus points will now stop at the end of the level instead of running past it. That is one visible difference for data that does not fail today, alongside points below the level's start and reversed thresholds, and the summary comment should state it. Tests should pin the gap, the equal thresholds, both out-of-range sides, level 1 and the ordinary midpoint.

@@ -405,7 +405,10 @@
     /// <summary>
     /// Fraction of the way from the previous level's threshold to this level's threshold, with
     /// level 1 starting from 0. Example: with thresholds {1:100, 2:250}, level 2 with 175 points
-    /// gives (175-100)/(250-100) = 0.5. The value is 0 when the level has no threshold.
+    /// gives (175-100)/(250-100) = 0.5. When the previous level has no threshold, the closest lower
+    /// one is used, or 0 if there is none. The result always lies within 0..1: points outside the
+    /// level's range are clamped, and the value is 0 when the level has no threshold or when its
+    /// threshold is not above the one it starts from.
     /// </summary>
     public float LevelPercentage
     {
@@ -414,9 +417,16 @@
             float percent = 0;
             if (Game.ServerSettings.vsrLevels != null && Game.ServerSettings.vsrLevels.ContainsKey(level))
             {
-                float originValue = level > 1 ? Game.ServerSettings.vsrLevels[level - 1] : 0;
+                // Gaps in the table are skipped to find where this level starts.
+                int previous = level - 1;
+                while (previous > 0 && !Game.ServerSettings.vsrLevels.ContainsKey(previous)) previous--;
+                float originValue = previous > 0 ? Game.ServerSettings.vsrLevels[previous] : 0;
                 float targetValue = Game.ServerSettings.vsrLevels[level];
-                percent = (points - originValue) / (targetValue - originValue);
+                // An empty or reversed span has no progress to measure and would divide by zero.
+                if (targetValue > originValue)
+                {
+                    percent = Mathf.Clamp01((points - originValue) / (targetValue - originValue));
+                }
             }
             return percent;
         }
